The debug tool's session tests repeat themselves. The admitted device id is spelled out in every place that sets or reads it, and so is the lookup of the pings counted for it. One test also covers two unrelated refusals, a device that isn't admitted and a missing server, and has to put the device id back by hand between them although the class already does that after each test. State the id and the ping check once, and let each refusal pass or fail under its own name. Every present check, frame count and expected message must stay.

The tests in this class lean on one piece of shared state, the static device id on SystemInfo. Dispose sets it back to "device-1" after each test, because xUnit calls Dispose on the class instance every time a test finishes. That is already the right mechanism. The awkward part is that the rest of the class does not rely on it consistently, and that the same literal is typed again wherever the id matters.

The clearest symptom is the quit test. It opens one menu game in a using block, changes the id to "device-9", checks the refusal and the quit, closes that game, and then assigns "device-1" by hand before opening a second game without a server. That assignment does exactly what Dispose does, only in the middle of a method. It exists because two scenarios share one test body. The opening comment of the file even has to explain it, saying that the test that changes the id sets it back and that Dispose restores it as well.

Sharing the body has a second cost. If an assertion about the refused device fails, the method stops there and the scenario without a server is never exercised. Suppose the refusal message came out with different wording: today the check after 50 frames throws, and the run says nothing about whether a refused connection still leads to a quit. With two separate tests the first one fails, the second still runs, and the failing name says which refusal is broken.

So I split that method in two. The device test keeps its steps in the same order: the id becomes "device-9" after the game is created, 50 frames run, the error is logged and no quit has been requested, then 20 more frames run and the quit has been requested. The test without a server keeps its single run of 70 frames, the warning about the refused connection and the quit. Each needs only one game, so the nested using blocks become using declarations, which is how the other tests here open theirs.

I considered folding both scenarios into one parameterised test or a shared quit helper, since both end at frame 70 with a requested quit. They are not the same check, though. The device case also pins that nothing has been requested at frame 50, while the case without a server makes no claim about frame 50 at all. A shared routine would either drop the first claim or add a new one to the second, and I don't want tidying to decide when a missing server is allowed to trigger the quit. Two short bodies are more honest than one with a switch.

Removing the assignment in the middle is safe because nothing follows it in the device test any more. The game is disposed when the method ends, and Dispose on the class then puts the id back before another test starts. That is the order the present code has too: the using block closes the first game while the id is still "device-9", and only then is the id reset. If an assertion throws halfway, Dispose still runs, so a failing device test does not leave "device-9" behind for its neighbours.

The other repetition is the ping count. The timing test reads server.sessions["device-1"] for one ping and again for two, and the scene-change test reads the same entry through game.Server. I put that lookup in a small private check that takes the expected count and the game, and I give the id a private constant that Dispose uses as well. If the admitted id ever changed to another value, today's class would need it corrected in Dispose, in the quit test and in each session lookup; afterwards there is one place to correct.

I leave the first session assertion of the timing test out of that helper. At 590 further frames it asserts that the sessions have no entry for the device, which is not the same as an entry holding zero. A helper that treated a missing key as zero would accept both states and so loosen the check. The assertion therefore stays as a ContainsKey call and only takes the id from the constant.

Followed through with its values, the timing test behaves as before. After 1 and then 590 frames the key "device-1" must be absent. After 20 more the helper compares 1 with the entry for "device-1", exactly as the direct assertion does now, and after another 600 it compares 2. If the server had counted only one ping by then, both forms would fail with expected 2 and actual 1. The local variable for the server has no further use in that test, so it goes, and the lookups go through game.Server.

Two things around the checks have to follow. The opening comment must stop saying that a test sets the id back itself, since only Dispose will do so. And the old test name disappears in favour of two new ones, so anyone who selects that test by name in a runner filter has to use the new names; that is the one difference visible from outside the class.

No additional test is needed, because the subject here is the tests themselves. What matters is that each literal expectation survives: the refusal error naming device-9, the connection warning, the false quit flag at frame 50 and the true one at frame 70, the absent session, and the counts of one and two. One point still has to be checked: the quit flag is probably reset when a game is set up or closed, since the present method already opens a second game after a requested quit and other tests expect the flag to be false. The split relies on nothing beyond that.

@@ -2,8 +2,7 @@
  * Checks the debug tool's session gate in the menu scene: the device login, the pings counted by
  * the debug server, the single debugger kept across scene changes, and the quit when the device
  * isn't admitted or no server answers. It also checks which log lines travel with a report. The
- * device id is a static value, so the test that changes it sets it back, and Dispose restores it
- * after every test in the class.
+ * device id is a static value, so Dispose restores it after every test in the class.
  */
 using System;
 using System.IO;
@@ -16,29 +15,37 @@
     /// <summary>The testers' debug tool against the debug server, started here on the settings asset's address.</summary>
     public class DebuggerTests : IDisposable
     {
+        /// <summary>The device id that the debug server lets in.</summary>
+        private const string AdmittedDevice = "device-1";
+
         public void Dispose()
         {
             // xUnit calls Dispose after each test, so the next test always starts with the
             // admitted device id.
-            SystemInfo.deviceUniqueIdentifier = "device-1";
+            SystemInfo.deviceUniqueIdentifier = AdmittedDevice;
+        }
+
+        /// <summary>Checks that the debug server has counted this many pings from the admitted device.</summary>
+        private static void AssertPings(int expected, Game game)
+        {
+            Assert.Equal(expected, game.Server.sessions[AdmittedDevice]);
         }
 
         [Fact]
         public void LogsTheDeviceInAndPingsItsSessionEvery10Seconds()
         {
             using var game = new Game("menu");
-            var server = game.Server;
             // One frame is enough for the login answer, which is logged with an empty error field.
             game.Run("frames 1");
             Assert.True(game.Logged("\"error\":\"\""));
             // At 590 frames no ping has arrived. By 610 the server counts one, and 600 frames
             // later it counts two, so pings come 600 frames apart.
             game.Run("frames 590");
-            Assert.False(server.sessions.ContainsKey("device-1"));
+            Assert.False(game.Server.sessions.ContainsKey(AdmittedDevice));
             game.Run("frames 20");
-            Assert.Equal(1, server.sessions["device-1"]);
+            AssertPings(1, game);
             game.Run("frames 600");
-            Assert.Equal(2, server.sessions["device-1"]);
+            AssertPings(2, game);
             Assert.False(Application.quitRequested);
         }
 
@@ -50,33 +57,33 @@
             // still one login, one ping and one Debugger object.
             game.Run("frames 5", "call MenuOperations.play", "frames 5", "scene menu", "frames 620");
             Assert.Single(game.Log, l => l.Contains("/debug/login/"));
-            Assert.Equal(1, game.Server.sessions["device-1"]);
+            AssertPings(1, game);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Debugger>());
         }
 
         [Fact]
-        public void ADeviceNotAdmittedOrNoServerQuitsAfterOneSecond()
+        public void ADeviceNotAdmittedQuitsAfterOneSecond()
         {
-            using (var game = new Game("menu"))
-            {
-                // The id changed after the scene started still reaches the login, which the server
-                // refuses. The quit comes between frame 50 and frame 70, not at the refusal.
-                SystemInfo.deviceUniqueIdentifier = "device-9";
-                game.Run("frames 50");
-                Assert.True(game.Logged("Error: Device device-9 is not on the testers list"));
-                Assert.False(Application.quitRequested);
-                game.Run("frames 20");
-                Assert.True(Application.quitRequested);
-            }
-            SystemInfo.deviceUniqueIdentifier = "device-1";
-            // Without a server the connection is refused and logged as a warning, and the game has
-            // asked to quit by frame 70.
-            using (var game = new Game("menu", server: false))
-            {
-                game.Run("frames 70");
-                Assert.True(game.Logged("Warning: #Debugger# Error: Connection refused"));
-                Assert.True(Application.quitRequested);
-            }
+            using var game = new Game("menu");
+            // The id changed after the scene started still reaches the login, which the server
+            // refuses. The quit comes between frame 50 and frame 70, not at the refusal.
+            SystemInfo.deviceUniqueIdentifier = "device-9";
+            game.Run("frames 50");
+            Assert.True(game.Logged("Error: Device device-9 is not on the testers list"));
+            Assert.False(Application.quitRequested);
+            game.Run("frames 20");
+            Assert.True(Application.quitRequested);
+        }
+
+        [Fact]
+        public void WithoutAServerTheGameAsksToQuit()
+        {
+            using var game = new Game("menu", server: false);
+            // The connection is refused and logged as a warning, and the game has asked to quit
+            // by frame 70.
+            game.Run("frames 70");
+            Assert.True(game.Logged("Warning: #Debugger# Error: Connection refused"));
+            Assert.True(Application.quitRequested);
         }
 
         [Fact]
